Let the game choose how many nodes the download and upload pools may keep. Today the default preset always gives every pool 100 nodes. A size written straight onto a pool is lost the next time that preset runs, and the memory cleanup code switches between the limited and default presets. A low-memory device therefore cannot hold a smaller pool, nor a download-heavy build a larger one. Downloads and uploads should be sizeable separately, before or after startup, without undoing a limit in force. If nobody chooses a size, everything stays as it is now.

SetDefaultPool writes the literal 100 into iMaxNodeCount on four pools: the one on DownloadManager, the one on DownloadDispatch, and the file and form pools on UploadManager. LimitPool writes 0 into the same four. These are the only two states this class can produce, and neither takes any input from the rest of the game.

The pools are reachable from outside, so a caller could assign iMaxNodeCount directly, but such a value does not last. Init calls SetDefaultPool after the three managers start, so anything set earlier becomes 100. GCController uses both LimitPool and SetDefaultPool, so a later tweak is also overwritten as soon as the default preset is restored. The cause is that the preset has no memory of a chosen size.

The chosen size therefore has to live beside the presets, and SetDefaultPool has to read it. I keep the two existing method names and their empty parameter lists, because Init and the cleanup code call them that way. A size parameter on SetDefaultPool would serve only a caller that passes it. The cleanup code would go on calling it bare and would land on 100 again.

I want two sizes rather than one or four. The four assignments already fall into two groups, two pools for downloads and two for uploads, and a game that fetches a lot of content but uploads little has reason to treat them differently. Four settings would expose how the managers split their internal pools, which a caller choosing a memory budget should not need to know. So there is a DownloadPoolSize and an UploadPoolSize, each driving its pair.

Reading the sizes from GlobalConfig in Init is the other obvious route, since Init already takes its preallocation limit from there. I decide against it. It would need new keys in deployed configuration, and I would have to check what GetValue returns for a key that is absent. It would also fix the size at startup, whereas a settable property lets the game decide from whatever it knows about the device, and a config value can still be fed into it later.

The delicate part is when a new size takes effect. If the setter always wrote to the pools, choosing a size while LimitPool is in force would quietly lift the limit, which is wrong just when memory is tight. If it never wrote, a change made during normal play would wait for the next SetDefaultPool, which might be a long way off. The setter has to know which preset is active.

One flag, s_bDefaultPool, is enough for that. It starts false, becomes true once SetDefaultPool has applied its sizes, and goes false in LimitPool. Starting at false matters too: a size chosen before Init is only stored, so the setter does not reach for the manager instances before Init has started them. Init then reaches SetDefaultPool and picks the stored value up.

Take a game that wants 20 download nodes from the start. Under the present lines, assigning 20 to the download pools before Init ends with all four at 100. With the new lines, setting DownloadPoolSize to 20 first stores it, and Init leaves the two download pools at 20 and the two upload pools at 100. A later LimitPool followed by SetDefaultPool goes to 0 for all four and then back to 20, 20, 100 and 100.

Now take a size chosen while limited. After LimitPool all four pools hold 0, and setting UploadPoolSize to 5 leaves them at 0 because the flag is false. The next SetDefaultPool gives the download pools 100 and the upload pools 5. Setting the same value while the default preset is active writes 5 into both upload pools immediately and does not touch the download side.

A negative count has no sensible meaning for a maximum, and I don't know how the pool would treat one. I store it as 0, which is the value LimitPool already relies on, so -3 reads back as 0. A value of 0 is legitimate and makes that pair behave under the default preset as it does under the limit. I set no upper bound, since any ceiling I picked would be a guess.

The writes themselves go into two small private helpers, one per pair, used by both presets and by the setters. Each pool assignment then exists once, so a pool added to a pair later cannot be covered by one preset and forgotten in the other. The order in which the pools are written stays the same. Changing the maximum probably does not discard nodes a pool already holds, so a caller that shrinks a pool and wants the memory back at once should still call ClearAllPool.

Two assumptions need checking at compile time or soon after. I treat iMaxNodeCount as an int, which its prefix suggests but which a literal 100 does not prove; if it is an unsigned or narrower integer type, the helpers need a cast. The class is also registered with the Lua bridge through a wrapper that is probably generated, so Lua scripts would see the two new properties only once that wrapper is regenerated. C# callers need nothing.

Comments that speak of 100 nodes or of plain presets have to follow the new behaviour, including the summary at the top. Tests should pin down that untouched sizes still give 100 on all four pools, that a size chosen before Init survives it, that a size set after LimitPool leaves 0 in place until SetDefaultPool, that each property moves only its own pair, and that a negative value reads back as 0. Since the state is static, each test has to put both sizes back to DEFAULT_POOL_SIZE afterwards.

@@ -2,8 +2,8 @@
  * Holds process-wide download settings and helpers. Init starts the download, write and upload
  * managers, sets pool sizes, wipes the DownloadTemp folder and reads the preallocation and
  * big-size limits from GlobalConfig. The class also supplies a shared StringBuilder, the log
- * switch, a reader that loads a file into a pooled MemoryBuffer, two pool-size presets, and two
- * byte counters that DownloadHandlerFile adds to.
+ * switch, a reader that loads a file into a pooled MemoryBuffer, two pool-size presets with
+ * adjustable sizes for the default one, and two byte counters that DownloadHandlerFile adds to.
  */
 using System.IO;
 using System.Text;
@@ -28,6 +28,16 @@
         /// </summary>
         public static GetDownloadHandler s_GetDownloadHandler;
         public const string DONWLOAD_NAME = "DOWNLOAD";
+        /// <summary>
+        /// Node count SetDefaultPool gives each pool unless another size has been chosen.
+        /// </summary>
+        public const int DEFAULT_POOL_SIZE = 100;
+
+        static int s_iDownloadPoolSize = DEFAULT_POOL_SIZE;
+        static int s_iUploadPoolSize = DEFAULT_POOL_SIZE;
+        // True from SetDefaultPool until LimitPool. False before Init, so choosing a size early
+        // does not touch the managers.
+        static bool s_bDefaultPool = false;
 
         static StringBuilder s_StringBuilder = new StringBuilder(2048);
         /// <summary>
@@ -56,11 +66,46 @@
             }
         }
 
+        /// <summary>
+        /// Node count SetDefaultPool gives the two download pools; a negative value counts as 0.
+        /// A new size applies at once while the default preset is active. Before Init or after
+        /// LimitPool it waits for the next SetDefaultPool.
+        /// </summary>
+        public static int DownloadPoolSize
+        {
+            get
+            {
+                return s_iDownloadPoolSize;
+            }
+            set
+            {
+                s_iDownloadPoolSize = value < 0 ? 0 : value;
+                if (s_bDefaultPool) ApplyDownloadPoolSize(s_iDownloadPoolSize);
+            }
+        }
+
+        /// <summary>
+        /// Same as DownloadPoolSize, for the file and form upload pools.
+        /// </summary>
+        public static int UploadPoolSize
+        {
+            get
+            {
+                return s_iUploadPoolSize;
+            }
+            set
+            {
+                s_iUploadPoolSize = value < 0 ? 0 : value;
+                if (s_bDefaultPool) ApplyUploadPoolSize(s_iUploadPoolSize);
+            }
+        }
+
         public static void Init()
         {
             DownloadManager.Instance.Init();
             AsyncWriteFile.Instance.Init();
             UploadManager.Instance.Init();
+            // Sizes chosen before Init are picked up here.
             SetDefaultPool();
 
             // Temp files left from a previous run are removed before any request picks a temp
@@ -93,19 +138,18 @@
 
         public static void SetDefaultPool()
         {
-            // Gives each pool 100 nodes, where LimitPool sets the same pools to 0.
-            DownloadManager.Instance.m_pool.iMaxNodeCount = 100;
-            DownloadDispatch.Instance.m_pool.iMaxNodeCount = 100;
-            UploadManager.Instance.m_PoolFile.iMaxNodeCount = 100;
-            UploadManager.Instance.m_PoolForm.iMaxNodeCount = 100;
+            // Gives the pools their chosen sizes, where LimitPool sets the same pools to 0.
+            ApplyDownloadPoolSize(s_iDownloadPoolSize);
+            ApplyUploadPoolSize(s_iUploadPoolSize);
+            s_bDefaultPool = true;
         }
 
         public static void LimitPool()
         {
-            DownloadManager.Instance.m_pool.iMaxNodeCount = 0;
-            DownloadDispatch.Instance.m_pool.iMaxNodeCount = 0;
-            UploadManager.Instance.m_PoolFile.iMaxNodeCount = 0;
-            UploadManager.Instance.m_PoolForm.iMaxNodeCount = 0;
+            // The chosen sizes are kept for the next SetDefaultPool.
+            s_bDefaultPool = false;
+            ApplyDownloadPoolSize(0);
+            ApplyUploadPoolSize(0);
         }
 
         public static void ClearAllPool()
@@ -116,6 +160,18 @@
             UploadManager.Instance.m_PoolFile.Clear();
             UploadManager.Instance.m_PoolForm.Clear();
         }
+
+        static void ApplyDownloadPoolSize(int iSize)
+        {
+            DownloadManager.Instance.m_pool.iMaxNodeCount = iSize;
+            DownloadDispatch.Instance.m_pool.iMaxNodeCount = iSize;
+        }
+
+        static void ApplyUploadPoolSize(int iSize)
+        {
+            UploadManager.Instance.m_PoolFile.iMaxNodeCount = iSize;
+            UploadManager.Instance.m_PoolForm.iMaxNodeCount = iSize;
+        }
         /// <summary>
         /// For network downloads, this sums the content lengths servers announced, while
         /// DownloadActualSize sums the bytes actually received.
